Starting a walk toward a point is written out twice in the action controller, once for direct moves and once for path points, and taking the next queued point is also written twice. Any change to turning or walk state has to be repeated by hand. Each of these should exist in one place, with no change in how characters move, turn or finish a walk.

MoveTo, once past its early return, sets Target, turns the character through SmoothAngleChange when isLookAt is set or the display is not the local player, stores the callback, switches to WALK and raises IsWalking. PathMoveto opens with the same two Target assignments, and its own summary describes it as MoveTo without the speed check and with EndCallback left alone. The rest of its body is probably the same sequence, which I confirm line by line before relying on it. Two copies of one rule can drift: a correction to the turn made for joystick steps could easily miss path walking.

The queue has the same trouble. SetMovePath reads this.paths[0], removes it and calls PathMoveto with both coordinates divided by 100 and a forced turn. MoveFromPath does exactly that too, except that it also passes false for sendMessage while SetMovePath relies on the default of true. That flag makes the two starts look different, yet as far as I can tell nothing reads it. If so, dropping it is safe because the method is private, and the two dequeues become plainly identical.

I make PathMoveto the shared piece and let MoveTo store its callback and then call it. The opposite direction, path points going through MoveTo, is worse: MoveTo overwrites EndCallback, so the callback given to SetMovePath would be lost at the first point, and its early return would start to apply to path walking. For the queue, SetMovePath calls MoveFromPath(this), which already has the right test for an empty list. I ignore its result, since the list has just been found non-empty. A third helper would only add another name for the same step.

One order shifts slightly: in MoveTo the callback is now stored before the turn instead of after it. It is still stored before SetState, which is the order that matters if a state change ends up reading it. SmoothAngleChange probably never touches EndCallback, and that is worth checking. The summary on PathMoveto has to change as well, because MoveTo now goes through it. The signature of MoveTo stays, so existing callers compile as before.

For a path whose first point is x 1234, y 500, SetMovePath today removes that point and sets Target to (12.34, 5); through MoveFromPath the result is the same, and the remaining points stay queued. For MoveTo(3, 5) with a callback, Target becomes (3, 5), the callback is held and IsWalking is true, both before and after. A test should pin those two cases, check that the callback passed to SetMovePath is still set after the second point is taken, and check that MoveTo without a callback still clears an earlier one.

@@ -191,23 +191,8 @@
             {
                 return;
             }
-            Target.x = x;
-            Target.y = y;
-
-            if (isLookAt || Me.GetVo().Id != MeVo.instance.Id)//如果是别的玩家，则强制播放转向
-            {
-                cVector3.x = x;
-                cVector3.z = y;
-                cVector3.y = transform.position.y;
-                SmoothAngleChange(cVector3);
-            }
-
             EndCallback = callback;
-            if (ACTControler != null)
-            {
-                ACTControler.SetState(ActionState.WALK);
-            }
-            IsWalking = true;
+            PathMoveto(x, y, isLookAt);
         }
 
         /// <summary>
@@ -610,16 +595,15 @@
                 {
                     SendRoleMovePaths(paths);
                 }
-                PCustomDataType.PPath path = this.paths[0];
-                this.paths.RemoveAt(0);
-                PathMoveto(path.x / 100f, path.y / 100f, true);
-            }
-        }
-        /// <summary>
-        /// Like MoveTo, but with no speed check and EndCallback left untouched, so the callback set
-        /// by SetMovePath survives from point to point.
-        /// </summary>
-        private void PathMoveto(float x, float y, bool isLookAt, bool sendMessage = true)
+                MoveFromPath(this);
+            }
+        }
+        /// <summary>
+        /// Starts walking toward one point, for MoveTo as well as for queued path points. It does
+        /// not check the speed and leaves EndCallback untouched, so the callback set by SetMovePath
+        /// survives from point to point.
+        /// </summary>
+        private void PathMoveto(float x, float y, bool isLookAt)
         {
             Target.x = x;
             Target.y = y;
@@ -646,7 +630,7 @@
             {
                 PCustomDataType.PPath path = paths[0];
                 paths.RemoveAt(0);
-                PathMoveto(path.x / 100f, path.y / 100f, true, false);
+                PathMoveto(path.x / 100f, path.y / 100f, true);
                 return true;
             }
             return false;
